Date filtering behaves differently from one item return list to another. The two pharmacy lists only work when a day is given: without one they bind incomplete date strings, so staff must guess the day a leftover request was made. The general search drops the date filter entirely when only a begin or only an end is supplied, and lists every date as if nothing had been entered.

The day should be optional in both pharmacy lists, as it already is in the level lists, and the general search should honour a single bound. Results for complete dates must stay the same.

Five list queries here filter on t.operdate_dat, and they follow three different rules. The pharmacy pending list and its reviewed counterpart always add a between condition built from p_strApplyDate. The two level lists add the same condition only when p_strApplyDate is not empty. The general search adds it only when p_strBeginDate and p_strEndDate are both present. The column and the date format are the same everywhere; only the handling of a missing value differs.

The pharmacy case is the most awkward in practice. With an empty p_strApplyDate, the code still appends its suffixes and binds " 00:00:00" and " 23:59:59". Those strings have no date part, while to_date is told to expect yyyy-mm-dd first, so Oracle probably rejects them. The summary of the pending method says it returns -1 when the query throws, so the caller would get a failure status and no rows. For a work queue this matters: a request entered yesterday and still unreviewed can only be found by asking for yesterday explicitly.

The general search fails in a quieter way. Its condition joins the two null checks with &&, so a begin time without an end time makes the whole test false. No SQL is added, no value is bound, and the user gets requests from every date. Nothing tells them that the bound they typed was thrown away, which is worse than an error because the result looks legitimate.

I could patch each method separately: wrap the two pharmacy blocks in a null check and split the search condition into branches. That would leave the same to_date text in even more copies, and the copies are how these rules drifted apart. I prefer to state the rule once, in a small private method that takes a begin and an end, and to have all five lists go through it.

That method treats the bounds independently. A begin adds t.operdate_dat >= to_date(?, ...), an end adds t.operdate_dat <= to_date(?, ...), and a missing one adds nothing. between is inclusive at both ends and is equivalent to that pair of comparisons, so a complete range selects exactly the rows it selects now. A range whose begin is later than its end still selects nothing, as between does.

Four of the lists think in days, not times, so a second small method turns a day into its two bounds and hands them on. It has to check for an empty day before appending the suffixes. If it appended first, the strings would no longer be empty, the null checks further down would pass, and I would have reproduced the pharmacy problem in a new location.

Placeholder order is the part that must not slip. The marks are positional, so the text and the list have to grow together. Each bound therefore appends its condition and adds its value in the same branch, begin first and end second. In the pharmacy lists the department id is already in the list before the date filter, and the inpatient and apply id filters come after it. I keep the call exactly where the old block stands, so that sequence is untouched.

The condition text is a string that callers extend with +=, so the method needs to hand back a new value. I pass it by ref and let the parameter list be changed in place. Returning the fragment would also work, but then a caller could bind the values and forget to append the text; one call that does both is harder to misuse. Neither method needs instance state, so both can be static, and being private they leave the public surface of the component as it is.

Take the pending list with department "0101", an empty day and neither id. Today the parameter list holds the department id, the two incomplete date strings and five hjalriria ids, eight values, with a between condition over the two bad strings. With the new rule there is no date condition, and the list holds the department id and five hjalriria ids, six values. With the day "2010-05-01" both versions bind "2010-05-01 00:00:00" and "2010-05-01 23:59:59", in that order, and hold eight values.

Now take the general search with "2010-05-01 00:00:00" as the begin and nothing as the end. Today the && test is false, so the date contributes no condition and no value, and a request from April comes back along with the rest. Under the new rule one >= condition is added with one value, and the April request is left out. Giving only the end works the other way round: requests up to and including that second are listed.

Some comments stop being true and have to move with the code. The pending list's summary says it covers one calendar day, and the reviewed list's summary says the same. The comment in the pending method claims the date filter is always added, and the one below it counts ten values with both filters and eight with neither. Once the day is optional, the count is ten with the day and both ids, and six with none of the three. The general search's remark that a single bound is ignored also has to go.

An unfiltered pharmacy list can be long, especially the reviewed one, where old requests accumulate. I accept that. The level lists already allow an empty day, the department condition still applies, and a caller who wants a short list can keep passing a day. Refusing an empty day only for the reviewed list would bring back the inconsistency I am removing, and its summary says its filters follow the pending method's.

For callers that pass a complete day or range, the rows and the bound values stay the same; only the wording of the date condition differs. Callers that notice something are the ones leaving a date out: the pharmacy lists now answer where they were bound to malformed dates, and the search narrows where it used to list everything. Any screen that fills in one search bound by default and has relied on it being ignored would see fewer rows, so that probably deserves a look.

A test should pin the pairing of text and values more than anything else. For each list I would check that the number of ? marks equals the number of values with no date, with a full day, and with the ids added on top. For the search I would cover begin only, end only, both and neither. Rows stamped exactly at 00:00:00 and 23:59:59 of the chosen day are worth including, since they show that the pair of comparisons keeps both ends inclusive.

@@ -33,8 +33,43 @@
     public class clsSvc_ItemReturnComfirm_Query : clsMiddleTierBase
     {
         /// <summary>
-        /// Lists pending pharmacy-review returns for one pharmacy department on one calendar day,
-        /// optionally narrowed by inpatient number and apply id. It returns -1 when the privilege
+        /// Adds the t.operdate_dat filter to the conditions of a list query and its values to the
+        /// parameter list, in the same order. Each bound is a full yyyy-mm-dd hh24:mi:ss string
+        /// and is inclusive. The bounds are independent: an empty or null one adds neither SQL nor
+        /// a parameter, which leaves that side of the range open.
+        /// </summary>
+        private static void m_mthAddOperDateRange(string p_strBeginTime, string p_strEndTime, ref string p_strSearchCondition, List<string> p_lstParameters)
+        {
+            if (!string.IsNullOrEmpty(p_strBeginTime))
+            {
+                p_strSearchCondition += " and t.operdate_dat >= to_date(?, 'yyyy-mm-dd hh24:mi:ss') ";
+                p_lstParameters.Add(p_strBeginTime);
+            }
+            if (!string.IsNullOrEmpty(p_strEndTime))
+            {
+                p_strSearchCondition += " and t.operdate_dat <= to_date(?, 'yyyy-mm-dd hh24:mi:ss') ";
+                p_lstParameters.Add(p_strEndTime);
+            }
+        }
+
+        /// <summary>
+        /// Adds a filter for the whole day p_strApplyDate, which must be in yyyy-mm-dd form. For a
+        /// day D the bounds are D 00:00:00 and D 23:59:59. An empty or null day adds nothing, so
+        /// requests from all dates are kept.
+        /// </summary>
+        private static void m_mthAddOperDay(string p_strApplyDate, ref string p_strSearchCondition, List<string> p_lstParameters)
+        {
+            // Tested before the suffixes are appended, because a bare suffix is not a date.
+            if (string.IsNullOrEmpty(p_strApplyDate))
+            {
+                return;
+            }
+            m_mthAddOperDateRange(p_strApplyDate + " 00:00:00", p_strApplyDate + " 23:59:59", ref p_strSearchCondition, p_lstParameters);
+        }
+
+        /// <summary>
+        /// Lists pending pharmacy-review returns for one pharmacy department, optionally narrowed
+        /// by calendar day, inpatient number and apply id. It returns -1 when the privilege
         /// check fails or the query throws. Otherwise it returns the status from
         /// lngGetDataTableWithParameters, and p_dtbApply holds the rows.
         /// m_lngGetInvoiceReturnApplyMedHaveComfirm is its counterpart for requests the pharmacy
@@ -99,19 +134,14 @@
                 List<string> lstParameters = new List<string>();
                 lstParameters.Add(p_strMedDeptId);
 
-                // In this method the date filter is always added, unlike in the level queries. The
-                // two marks cover the whole day of p_strApplyDate, which must be in yyyy-mm-dd
-                // form for to_date to accept the suffixed strings. For an input D the bounds are D
-                // 00:00:00 and D 23:59:59, both inclusive under between.
-                strSearchCondition += " and t.operdate_dat between to_date(?, 'yyyy-mm-dd hh24:mi:ss') and to_date(?, 'yyyy-mm-dd hh24:mi:ss') ";
-                lstParameters.Add(p_strApplyDate + " 00:00:00");
-                lstParameters.Add(p_strApplyDate + " 23:59:59");
-                
+                // The day is optional, as in the level queries. Without it the whole queue of the
+                // department is listed, so a request left over from an earlier day still shows.
+                m_mthAddOperDay(p_strApplyDate, ref strSearchCondition, lstParameters);
 
                 // An empty or null filter adds neither SQL nor a parameter, which keeps the text
-                // and the list in step. With both filters given, the list holds 1 department id, 2
-                // date bounds, 1 inpatient id, 1 apply id and 5 hjalriria ids, 10 values in all.
-                // With neither filter it holds 8.
+                // and the list in step. With the day and both ids given, the list holds 1
+                // department id, 2 date bounds, 1 inpatient id, 1 apply id and 5 hjalriria ids, 10
+                // values in all. With none of the three it holds 6.
                 if (!string.IsNullOrEmpty(p_strInpatientId))
                 {
                     strSearchCondition += " and b.inpatientid_chr = ? ";
@@ -174,7 +204,8 @@
         }
 
         /// <summary>
-        /// Lists type 2 returns in one pharmacy department on one day that the pharmacy has already
+        /// Lists type 2 returns in one pharmacy department, on one day or on all days when no day
+        /// is given, that the pharmacy has already
         /// reviewed. The only test on medconfirm_int is that it is not 0, so both approved and
         /// rejected requests appear. Filters, parameter order and return values follow
         /// m_lngGetInvoiceReturnApplyMed.
@@ -233,11 +264,9 @@
                 List<string> lstParameters = new List<string>();
                 lstParameters.Add(p_strMedDeptId);
 
-                // The day is required here too, and p_strApplyDate gets the start and end time
-                // suffixes appended.
-                strSearchCondition += " and t.operdate_dat between to_date(?, 'yyyy-mm-dd hh24:mi:ss') and to_date(?, 'yyyy-mm-dd hh24:mi:ss') ";
-                lstParameters.Add(p_strApplyDate + " 00:00:00");
-                lstParameters.Add(p_strApplyDate + " 23:59:59");
+                // The day is optional here too; without it the reviewed requests of all dates are
+                // listed.
+                m_mthAddOperDay(p_strApplyDate, ref strSearchCondition, lstParameters);
                 
 
                 if (!string.IsNullOrEmpty(p_strInpatientId))
@@ -392,12 +421,7 @@
                 // The day filter is skipped when no date is given, so requests from all dates are
                 // listed. For example, with no date, inpatient number or apply id, only the five
                 // hjalriria ids are bound.
-                if (!string.IsNullOrEmpty(p_strApplyDate))
-                {
-                    strSearchCondition += " and t.operdate_dat between to_date(?, 'yyyy-mm-dd hh24:mi:ss') and to_date(?, 'yyyy-mm-dd hh24:mi:ss') ";
-                    lstParameters.Add(p_strApplyDate + " 00:00:00");
-                    lstParameters.Add(p_strApplyDate + " 23:59:59");
-                }
+                m_mthAddOperDay(p_strApplyDate, ref strSearchCondition, lstParameters);
 
                 if (!string.IsNullOrEmpty(p_strInpatientId))
                 {
@@ -621,12 +645,7 @@
                 string strSearchCondition = "";
                 List<string> lstParameters = new List<string>();
                 // Whole-day bounds are built from p_strApplyDate only when a date is given.
-                if (!string.IsNullOrEmpty(p_strApplyDate))
-                {
-                    strSearchCondition += " and t.operdate_dat between to_date(?, 'yyyy-mm-dd hh24:mi:ss') and to_date(?, 'yyyy-mm-dd hh24:mi:ss') ";
-                    lstParameters.Add(p_strApplyDate + " 00:00:00");
-                    lstParameters.Add(p_strApplyDate + " 23:59:59");
-                }
+                m_mthAddOperDay(p_strApplyDate, ref strSearchCondition, lstParameters);
 
                 if (!string.IsNullOrEmpty(p_strInpatientId))
                 {
@@ -917,14 +936,9 @@
 
                 string strSearchCondition = "";
                 List<string> lstParameters = new List<string>();
-                // The range is applied only when both ends are given; a single bound on its own is
-                // ignored.
-                if (!string.IsNullOrEmpty(p_strBeginDate) && !string.IsNullOrEmpty(p_strEndDate))
-                {
-                    strSearchCondition += " and t.operdate_dat between to_date(?, 'yyyy-mm-dd hh24:mi:ss') and to_date(?, 'yyyy-mm-dd hh24:mi:ss') ";
-                    lstParameters.Add(p_strBeginDate);
-                    lstParameters.Add(p_strEndDate);
-                }
+                // Either end may be left out. A begin alone lists everything from that time on, and
+                // an end alone lists everything up to and including it.
+                m_mthAddOperDateRange(p_strBeginDate, p_strEndDate, ref strSearchCondition, lstParameters);
 
                 if (!string.IsNullOrEmpty(p_strZyh))
                 {
